The machine's animation driver only models the clips StartLaunch, LauncherSelected, GoodLauncherSelected and OpenCapsule. Any other trigger the machine sets still replaces the playing clip. The clip in progress then freezes part way: its event call never happens and its camera blend stays wherever it was.

Separately, when the machine is woken again, only the prize and coin flags and the result panel go back to idle. The camera blends and the launcher objects keep their values from the last run.

The driver should ignore triggers it has no clip for, the way a controller ignores a trigger with no transition. Waking the machine should return every value the clips animate to idle.

Update compares `animator.lastTrigger` with `seenTrigger`. On any difference it sets both `seenTrigger` and `clip` to the new trigger, resets `clipTime` and clears `eventDone`. The switch that follows has cases only for the four clip names. Any other string reaches no case, so nothing is animated and no event fires. In effect, an unknown trigger silently cancels whatever was playing.

That is not how an animator controller behaves. A trigger with no transition out of the current state leaves that state running. A trigger the machine sets for some other purpose should do the same here.

Take one example: the machine sets an unrelated trigger 0.4 seconds into StartLaunch. Today `clip` becomes that name, and `animatedAmountToAnimatableCamera` stays at 0.4. `machine.StartLaunch()` is never called, so the wheel never spins and the run stalls. With the change, `seenTrigger` still records the new name so it is not looked at again. `clip` stays "StartLaunch", and 0.6 seconds later the blend reaches 1 and StartLaunch is called as usual.

If the machine later sets "StartLaunch" again, it differs from the recorded unknown name. It therefore restarts the clip exactly as it would today.

To decide whether a trigger has a clip, I add a small static check with one switch over the same four names the Update switch uses. It sits next to Awake and carries a comment on why other triggers are passed over. I considered letting unknown names through and falling back to the previous clip in a default case. That would need a second remembered clip and would still reset `clipTime` and `eventDone`. Reset values would replay the first second and could fire the event twice. Filtering before anything is reset is simpler and keeps `clipTime` and `eventDone` belonging to the clip that is actually playing.

The second gap is in OnEnable. Its comment says the controller starts again from idle. Yet it only clears `spawnUnlockedSlice` and `spawnCoinRewards` and hides `resultCanvas`. After a finished run, `animatedAmountToFinalCamera` is left at 1, `animatedAmountToGroundedCamera` at 1 and `animatedAmountToAnimatableCamera` at 1. `launcherObjects` is left active, since StartLaunch turns it on every frame and nothing turns it off.

Waking the machine and doing nothing yet would therefore show the last run's final camera and launcher objects. A second run would also start with every blend already at 1. The StartLaunch clip sets the blend from 0 upwards and activates the launcher objects, which shows that the idle values are 0 for the blends and inactive for the objects. OnEnable now sets all three blends to 0 and deactivates `machine.launcherObjects.gameObject`. `seenTrigger` is still taken from `animator.lastTrigger` there, so the trigger that ended the last run is not replayed.

The class header comment claims the component follows the triggers the machine sets. With the filter that is no longer the whole truth, so I reword it to say it follows the triggers that have a clip and passes over the rest. Nothing public changes name. The component is still added with AddComponent on the machine's game object and picks up its machine and animator in Awake as before.

A test should pin down three things. First, an unknown trigger partway through any of the four clips lets that clip's event fire exactly once at one second. Second, re-setting a known trigger after an unknown one restarts that clip from zero. Third, disabling and re-enabling after OpenCapsule leaves all three blends at 0, the launcher objects inactive and the result panel hidden until StartLaunch is triggered again.

@@ -1,6 +1,7 @@
 // Stand-in for the prize machine's animator controller and clips, which the engine would play: it
-// follows the triggers the machine sets and, a second into each clip, makes the call the clip's
-// event makes, while setting the values the clip animates (camera blends, the launcher objects,
+// follows those triggers the machine sets that have a clip here, passing over any other as a
+// controller with no transition for it would, and, a second into each clip, makes the call the
+// clip's event makes, while setting the values the clip animates (camera blends, the launcher objects,
 // the prize and coin flags, the result panel).
 using UnityEngine;
 
@@ -21,12 +22,30 @@
         animator = GetComponent<Animator>();
     }
 
+    // The triggers there is a clip for; any other leaves the current clip playing, as a trigger
+    // with no transition out of the current state would.
+    static bool HasClip(string trigger)
+    {
+        switch (trigger)
+        {
+            case "StartLaunch":
+            case "LauncherSelected":
+            case "GoodLauncherSelected":
+            case "OpenCapsule":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // The controller starts again from its idle state each time the machine is woken.
     void OnEnable()
     {
         seenTrigger = animator.lastTrigger;
         clip = null;
         machine.spawnUnlockedSlice = machine.spawnCoinRewards = false;
+        machine.animatedAmountToAnimatableCamera = machine.animatedAmountToGroundedCamera = machine.animatedAmountToFinalCamera = 0f;
+        machine.launcherObjects.gameObject.SetActive(false);
         resultCanvas.SetActive(false);
     }
 
@@ -34,9 +53,13 @@
     {
         if (animator.lastTrigger != seenTrigger)
         {
-            seenTrigger = clip = animator.lastTrigger;
-            clipTime = 0f;
-            eventDone = false;
+            seenTrigger = animator.lastTrigger;
+            if (HasClip(seenTrigger))
+            {
+                clip = seenTrigger;
+                clipTime = 0f;
+                eventDone = false;
+            }
         }
         clipTime += Time.deltaTime;
         bool eventNow = !eventDone && clipTime >= 1f;
